The connection logs in once, when it connects, and sends every later message under that one session key. If the service ends the session while the connection stays up, it refuses every message from then on, and only a manual reconnect helps.

A refused message should make the connection log in again and send that message once more, without anyone stepping in. Logins must stay rare: at most about one a minute, however many messages are refused. A send that fails with an exception must not be repeated, because the message may already have gone out. Messages still refused are reported as today.

The session key has exactly one source today. OnConnect calls Login, stores what comes back in _sessionKey, and OnSubmit passes that field to SendSMSToPhones for as long as the connection lives. The only thing that touches it afterwards is OnDisconnect, which logs off and sets it to null. So the key is as old as the connection, and a messaging connection can stay up for days.

The service owns the session, not this class. It can drop it after a period of idleness, at a restart, or for reasons of its own. SendSMSToPhones answers with a plain bool, so a lost session probably shows up as false, just as a bad number does. OnSubmit treats every false alike: it sets the error code and returns 1. Nothing in that path questions the key, so the next message goes out under the same dead key and fails the same way.

Take a connection that logged in three hours ago and holds the key "A1", which the service has since forgotten. With the present lines a message "Hello" gives engAr 0, SendSMSToPhones returns false, and OnSubmit returns 1. The next message does exactly the same, and so does every one after it, although the account is fine and one fresh login would cure it.

What I want is for a refusal to trigger a new login and one more send. In the same example the first send under "A1" is refused, the login returns, say, "B2", the class logs off "A1", and "Hello" goes again under "B2". If that is accepted, OnSubmit returns 0 and the sender never learns that the session was lost. Later messages use "B2" directly.

An obvious alternative is a timer that renews the key at fixed intervals. I decide against it because nothing here says how long the service keeps a session, so any period would be a guess: too long and messages still fail, too short and the service gets pointless logins. Logging in before every message is worse, since it adds a round trip to each send. Reacting to a refusal needs no knowledge of the lifetime at all.

The weakness of reacting to false is that it also means other things. A number the service will never accept would cause a login each time, and a batch of such numbers would hammer the login call. I therefore keep a minimum gap of one minute between a login and the renewal that follows it. If a message is refused 20 seconds after the login, the session is most likely alive, so no renewal happens and the refusal is reported straight away, as now.

The gap has to count from the login attempt rather than from its success. If the password has been changed, Login returns false on every try, and counting from the last success would let each refused message try again, which could even get the account locked. Starting the clock before the call covers the refused login and the throwing one alike. I use a Stopwatch because a wall clock can be set back, and that would stretch the gap unpredictably.

There is a cost to the gap. If the service loses the session within the first minute, messages refused in that minute are still reported as failures. The first refusal after the minute has passed brings the connection back. I find that acceptable, because the alternative is unbounded logins, and it is still far better than staying broken until somebody reconnects.

Exceptions are a different matter from refusals. When the send throws, for instance on a timeout, the service may already have taken the message and only the answer was lost. Sending again could deliver the text twice. So only a returned false leads to a second attempt; an exception leaves OnSubmit's normal flow just as it does today and ends with the same error code. An exception from the second send takes that same route.

OnSubmit may well be called from several threads; I have to assume so, as nothing in it rules it out. Several sends can then be refused under "A1" at once. Each one remembers the key it used, and renewal runs under a lock. The first one logs in; the others wait, find that the current key is no longer the one they were refused under, and simply take the new one. That gives one login for the whole group, and each message still gets its second try.

Disconnecting has to take the same lock. Otherwise a renewal already under way could store a fresh key just after OnDisconnect had cleared the field, leaving a session open on the service that nobody would close. With the lock, either the renewal finishes first and OnDisconnect logs off the new key, or the key is already null and the renewal gives up. The price is that a disconnect may wait for a login in progress. OnConnect takes the lock too, since it replaces the proxy and the key together.

The old session deserves a logoff as well, because the refusal may have had nothing to do with it and it may still be open. I do this after the new login has succeeded, so a failed login never costs us a key that might still work. If the service hands back the same key, logging it off would kill the session just obtained, so that case is skipped. A logoff that fails is only logged, with the same "Logoff: " text that OnDisconnect writes today, which is why both share one helper.

The login itself moves out of OnConnect so that connecting and renewing use the same code and the same reports. OnConnect keeps its results: a refused account or an exception still gives 0 before the base method is reached. During a renewal a throwing login is reported with ERROR_WS_CONNECT and the message then counts as refused. What an operator will notice is an extra INFO_WS_CONNECT entry for each renewal, and a refused message that sometimes takes longer to come back.

A test with a fake service behind the configured URL should pin down several things. A refusal more than a minute after login leads to one login, one logoff of the old key and one repeated send under the new key, with a return of 0. A refusal within the minute leads to no login and a return of 1. A message refused twice is sent exactly twice and returns 1. A send that throws is never repeated. A failed renewal leaves the old key in place and is not retried within the minute, and a disconnect afterwards logs off whichever key is current.

@@ -1,13 +1,15 @@
 /*
  * Sends SMS through a SOAP web service, using a login session. OnConfigure reads the target URL,
  * user name and password. OnConnect builds the service proxy, logs in and keeps the returned
- * session key. OnSubmit sends each message with that proxy and key, and OnDisconnect logs off and
+ * session key. OnSubmit sends each message with that proxy and key; when the service refuses one,
+ * it may log in anew and send that message once more under the fresh key. OnDisconnect logs off and
  * drops the key. OnSubmit therefore needs a successful OnConnect, and OnConnect needs OnConfigure
  * to have run first.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The SMS web service connection: logs in on connect and sends each message with
-    /// SendSMSToPhones under the session key the login gave.
+    /// SendSMSToPhones under the session key the last login gave. A session the service no longer
+    /// honours is renewed when a message is refused.
     /// </summary>
     public class Main : OzConnectionEventsImpl
     {
@@ -34,6 +37,14 @@
         private string _userName;
         private string _password;
         private string _sessionKey;
+
+        // A refusal sooner than this after the last login attempt is not blamed on the session, so
+        // a run of bad numbers or a failing login does not cause a login for every message.
+        private static readonly TimeSpan RenewalInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the proxy and the session key while they are replaced or dropped.
+        private readonly object _sessionLock = new object();
+        private Stopwatch _sinceLogin;
 
         #region OnInit
 
@@ -90,6 +101,74 @@
 
         #endregion
 
+        #region Session
+
+        /// <summary>
+        /// Logs in with the configured account and keeps the session key; false when the service
+        /// refuses the account. The caller holds _sessionLock.
+        /// </summary>
+        private bool OpenSession()
+        {
+            // The time counts from the attempt, so a refused or throwing login starts it as well.
+            _sinceLogin = Stopwatch.StartNew();
+            string sessionKey = "";
+            string fullName = "";
+            int userId = 0;
+            // Login fills the session key, full name and user id through its ref arguments.
+            if (!_service.Login(_userName, _password, ref sessionKey, ref fullName, ref userId))
+            {
+                _error.Report(OzError.ERROR_WS_CONNECT, "MSG", "Login refused for " + _userName);
+                return false;
+            }
+            // The key is kept for every later SendSMSToPhones call and for Logoff.
+            _sessionKey = sessionKey;
+            _error.Report(OzError.INFO_WS_CONNECT, "SK", sessionKey, "FN", fullName, "UID", userId.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the key to repeat a message with after it was refused under refusedKey, or null
+        /// when the refusal has to stand.
+        /// </summary>
+        private string RenewSession(string refusedKey)
+        {
+            lock (_sessionLock)
+            {
+                // Without a key the connection is down, and a send must not bring it up again.
+                if (refusedKey == null || _sessionKey == null) return null;
+                // Another send has renewed the session in the meantime.
+                if (_sessionKey != refusedKey) return _sessionKey;
+                if (_sinceLogin.Elapsed < RenewalInterval) return null;
+                try
+                {
+                    if (!OpenSession()) return null;
+                }
+                catch (Exception ex)
+                {
+                    _error.Report(OzError.ERROR_WS_CONNECT, "MSG", ex.Message);
+                    return null;
+                }
+                // The old session may still be open, unless the service gave the same key again.
+                if (_sessionKey != refusedKey) CloseSession(refusedKey);
+                return _sessionKey;
+            }
+        }
+
+        private void CloseSession(string sessionKey)
+        {
+            try
+            {
+                _service.Logoff(sessionKey);
+            }
+            catch (Exception ex)
+            {
+                // A failing logoff is only logged; the caller goes on as if it had succeeded.
+                SmsServer.Logwriter.Log("Logoff: " + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region OnConnect
 
         /// <summary>
@@ -99,23 +178,15 @@
         {
             try
             {
-                // Each connect builds a new proxy aimed at the configured URL, replacing any
-                // earlier one.
-                _service = new ISSMSServiceservice { Url = _targetUrl };
-                string sessionKey = "";
-                string fullName = "";
-                int userId = 0;
-                // Login fills the session key, full name and user id through its ref arguments.
-                // When it returns false or throws, the method returns 0 and the base OnConnect is
-                // never run.
-                if (!_service.Login(_userName, _password, ref sessionKey, ref fullName, ref userId))
-                {
-                    _error.Report(OzError.ERROR_WS_CONNECT, "MSG", "Login refused for " + _userName);
-                    return 0;
-                }
-                // The key is kept for every later SendSMSToPhones call and for Logoff.
-                _sessionKey = sessionKey;
-                _error.Report(OzError.INFO_WS_CONNECT, "SK", sessionKey, "FN", fullName, "UID", userId.ToString());
+                lock (_sessionLock)
+                {
+                    // Each connect builds a new proxy aimed at the configured URL, replacing any
+                    // earlier one.
+                    _service = new ISSMSServiceservice { Url = _targetUrl };
+                    // When the login is refused or throws, the method returns 0 and the base
+                    // OnConnect is never run.
+                    if (!OpenSession()) return 0;
+                }
             }
             catch (Exception ex)
             {
@@ -131,19 +202,14 @@
 
         public override void OnDisconnect()
         {
-            try
+            // The lock lets a renewal under way finish first, so its new key is logged off too.
+            lock (_sessionLock)
             {
                 // Logoff runs only when a proxy and a key are held. The key is cleared below, so a
                 // second disconnect does not log off again.
-                if (_service != null && _sessionKey != null) _service.Logoff(_sessionKey);
-            }
-            catch (Exception ex)
-            {
-                // A failing logoff is only logged; the key is still cleared and the base
-                // disconnect still runs.
-                SmsServer.Logwriter.Log("Logoff: " + ex.Message);
-            }
-            _sessionKey = null;
+                if (_service != null && _sessionKey != null) CloseSession(_sessionKey);
+                _sessionKey = null;
+            }
             base.OnDisconnect();
         }
 
@@ -153,16 +219,23 @@
 
         /// <summary>
         /// Sends the text to the receiver under the sender's name; a text with characters beyond
-        /// ASCII goes as Arabic (EngAr 1), any other as English (EngAr 0).
+        /// ASCII goes as Arabic (EngAr 1), any other as English (EngAr 0). A refused message is
+        /// sent once more when the session could be renewed.
         /// </summary>
         public override int OnSubmit(OzConnectionSMS sms, ref int errorCode, ref string errorMessage)
         {
             try
             {
-                // Any character code above 127 selects 1. For example, "Hello" sends 0, while a
-                // text holding 'é' (233) sends 1.
-                int engAr = sms.MessageData.Any(c => c > 127) ? 1 : 0;
-                if (_service.SendSMSToPhones(sms.Receiver, sms.MessageData, sms.Sender, "", "", engAr, _sessionKey))
+                string sessionKey = _sessionKey;
+                bool accepted = SendWithKey(sms, sessionKey);
+                if (!accepted)
+                {
+                    // Only a refusal is repeated. After an exception the message may already have
+                    // gone out, and a second send could deliver it twice.
+                    string freshKey = RenewSession(sessionKey);
+                    if (freshKey != null) accepted = SendWithKey(sms, freshKey);
+                }
+                if (accepted)
                 {
                     return 0;
                 }
@@ -179,6 +252,14 @@
             return 1;
         }
 
+        private bool SendWithKey(OzConnectionSMS sms, string sessionKey)
+        {
+            // Any character code above 127 selects 1. For example, "Hello" sends 0, while a
+            // text holding 'é' (233) sends 1.
+            int engAr = sms.MessageData.Any(c => c > 127) ? 1 : 0;
+            return _service.SendSMSToPhones(sms.Receiver, sms.MessageData, sms.Sender, "", "", engAr, sessionKey);
+        }
+
         #endregion
     }
 }
